On the new-game-plus screen, the only way to read about a feature other than the first is to click its button. That click is also the one that may spend biohazard coins on the feature, and it saves the main data every time. Players should be able to step back and forth through the features and read each one without buying or switching anything and without a save. Stepping wraps at both ends, and the screen can show which feature of how many is displayed. Screens without the new controls must keep working as they do now.

The screen has one entry point for choosing a feature, FeatureButtonDown. It refreshes the buy button on every feature button, shows the information for the feature and calls TG_SaveLoadManager.SaveMainData. Its own comment says why: a click may have bought the feature with biohazard coins. So the click that means "tell me about this" is the same one that can mean "buy this", and the only other call to ShowFeatureInformation is the one in Init that shows the first feature by default.

The display itself does not need any of that. ShowFeatureInformation fills in the icon, the name and, as the header comment puts it, either the description or the unlock level, then refreshes the player information. Nothing in that job depends on a feature button having been pressed. What is missing is a way to reach it for a chosen feature without going through the feature button's click, and that is what previous and next buttons can give.

I could try to make the feature buttons safer instead, say with a first click that selects and a second that buys. That belongs to TG_NewGamePlusButton, which receives the callback through its Init and probably does its own purchase or toggle around it. It would also change what a click does for players who already know the screen. Separate browse buttons leave the existing click exactly as it is and add a second, read-only path beside it.

To step, the screen has to know where it is. Today it passes a TG_NewGamePlusType around and forgets it once the texts are set. I could keep the type and search the list for it on every step, but the position in featureButtonList is what stepping works on, and a search would land on the wrong entry if two buttons ever carried the same type. So ShowFeatureInformation takes an index, stores it in shownFeatureIndex and reads the featureType from the list entry. Both methods are private, so the changed parameter stays inside the class.

That affects the lambda in Init. At present it captures featureButton, which is declared inside the loop, and reads its type when clicked. An index needs more care, because the variable of a C# for loop is shared by every closure made in it. Capturing i directly would leave every button with the value it has after the loop, one past the last entry. A copy called featureIndex inside the branch gives each lambda its own number, and the comment there has to explain that rather than the old reason.

Wrapping needs care at the low end. With five features and the first one shown, shownFeatureIndex is 0 and a previous step is -1. In C#, -1 % 5 is -1, which would throw when used to index the list. Adding the count first gives (0 - 1 + 5) % 5, which is 4, so the last feature appears and the position reads "5 / 5". From index 4, a next step gives (4 + 1 + 5) % 5, which is 0, and the position reads "1 / 5". Under the present code neither move exists: reading the fifth feature means clicking its button, with the save that follows.

Feature clicks and browsing have to agree on the position. If the player clicks the third button and then presses next, the fourth feature should follow, not the second. Storing the index inside ShowFeatureInformation, rather than in the browse method, takes care of that for all three routes: the default in Init, a feature click and a browse step. Reopening the screen through Init still shows the first entry, so it also puts the position back to index 0.

The new controls have to be optional. They are serialized references, and any scene or prefab that already holds this component has nothing assigned to them. TG_MenuScreen calls Init on this screen, so an unguarded use of a missing button would break the menu for everyone until the scene is rewired. AssignBrowseButtonFunction therefore returns early for a missing button, and the position text is written only when it is assigned. Each of the three can be set up without the others.

A list with fewer than two features gives browsing nothing to do. In that case the browse button is made non-interactable and gets no listener at all. This also means BrowseFeature never runs with a count of zero, where the remainder would divide by zero, even if something invokes the button's click event from code. The list is filled in the inspector, so deciding this once when the buttons are wired should be enough; nothing in these lines changes it later.

Listeners added with AddListener accumulate, so the browse buttons must be wired on the first Init only. Otherwise a second visit to the screen would move two features per press. The isInitialized flag already exists to prevent this for the feature buttons, so I wire the browse buttons just before it is set to true, under the same condition.

BrowseFeature deliberately does not save and does not refresh the buy buttons. It spends nothing and changes no activation, so there is nothing new to store, and the buy buttons depend on the coins left, which have not moved. It still goes through UpdatePlayerInformation as part of the normal display, which only refreshes what is on screen. The public methods the menu uses, namely Init, UpdateDefault and the two that assign the continue and back actions, keep their signatures, and backButton stays public.

A play mode test should build the screen with three features and pin down a few things. Next from the third shows the first, and previous from the first shows the third. Clicking the second feature and then next shows the third. A second Init followed by one press moves exactly one feature. Coin amount and activation are the same before and after browsing. The screen should also open without errors when both browse buttons and the position text are unassigned, and with a single feature both buttons should be non-interactable.

@@ -3,6 +3,8 @@
  * it wires each feature button's click to FeatureButtonDown. On later calls it refreshes each
  * button's appearance and activation instead. Selecting a feature shows its icon, its name and
  * either its description or its unlock level, along with the player's level, experience and coins.
+ * The optional previous and next buttons step through the same information without clicking a
+ * feature button, so browsing neither changes an activation nor spends coins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,12 @@
     [SerializeField] private Text featureNameText;
     [SerializeField] private Text featureDescriptionText;
 
+    // These may stay unassigned; the screen then works with the feature buttons alone.
+    [Header("Feature Browsing (Optional)")]
+    [SerializeField] private Button previousFeatureButton;
+    [SerializeField] private Button nextFeatureButton;
+    [SerializeField] private Text featurePositionText;
+
     [Header("Player Information")]
     [SerializeField] private Text levelText;
     [SerializeField] private Text expText;
@@ -32,6 +40,11 @@
     /// Stops a second Init from adding click handlers to the buttons again.
     /// </summary>
     private bool isInitialized;
+
+    /// <summary>
+    /// Index in featureButtonList of the feature whose information is shown.
+    /// </summary>
+    private int shownFeatureIndex;
 
     public void Init()
     {
@@ -47,17 +60,23 @@
             }
             else
             {
-                // featureButton is declared inside the loop, so each lambda keeps its own button's
-                // feature type.
-                featureButton.Init(() => FeatureButtonDown(featureButton.featureType));
+                // The loop variable is shared by all lambdas, so each one captures its own copy of
+                // the index.
+                int featureIndex = i;
+                featureButton.Init(() => FeatureButtonDown(featureIndex));
             }
+        }
+        if (!isInitialized)
+        {
+            AssignBrowseButtonFunction(previousFeatureButton, -1);
+            AssignBrowseButtonFunction(nextFeatureButton, 1);
         }
         isInitialized = true;
 
         // The first feature in the list is shown by default.
         if (featureButtonList.Count > 0)
         {
-            ShowFeatureInformation(featureButtonList[0].featureType);
+            ShowFeatureInformation(0);
         }
     }
 
@@ -83,15 +102,20 @@
 
     // A click may have bought the feature with biohazard coins, so every buy button follows the coins left
     // and the main data is saved at once.
-    private void FeatureButtonDown(TG_NewGamePlusType featureType)
+    private void FeatureButtonDown(int featureIndex)
     {
         featureButtonList.ForEach(button => button.SetBuyButtonAppearance());
-        ShowFeatureInformation(featureType);
+        ShowFeatureInformation(featureIndex);
         TG_SaveLoadManager.SaveMainData();
     }
 
-    private void ShowFeatureInformation(TG_NewGamePlusType featureType)
+    private void ShowFeatureInformation(int featureIndex)
     {
+        // Kept for every way of choosing a feature, so browsing goes on from the last one shown.
+        shownFeatureIndex = featureIndex;
+        UpdateFeaturePosition();
+
+        TG_NewGamePlusType featureType = featureButtonList[featureIndex].featureType;
         TG_NewGamePlusLibrary library = TG_Static.newGamePlusLibrary;
         featureIconImage.sprite = library.GetFeatureIcon(featureType);
         featureNameText.text = library.GetFeatureName(featureType);
@@ -105,6 +129,40 @@
             featureDescriptionText.text = TG_Static.localizer.DirectLocalization("newGamePlusUI/unlockAtLevel").Replace("[VAL]", library.GetUnlockLevel(featureType).ToString());
         }
         UpdatePlayerInformation();
+    }
+
+    // A step of 1 goes to the next feature in the list and -1 to the previous one.
+    private void AssignBrowseButtonFunction(Button browseButton, int step)
+    {
+        if (browseButton == null)
+        {
+            return;
+        }
+
+        // With fewer than two features there is nothing to step to.
+        bool canBrowse = featureButtonList.Count > 1;
+        browseButton.interactable = canBrowse;
+        if (canBrowse)
+        {
+            browseButton.onClick.AddListener(() => BrowseFeature(step));
+        }
+    }
+
+    // Browsing only shows information. Nothing is bought or activated, so nothing is saved.
+    private void BrowseFeature(int step)
+    {
+        int featureCount = featureButtonList.Count;
+        // The count is added first because % keeps a negative sign. Example: stepping back from
+        // index 0 of 5 gives (0 - 1 + 5) % 5 = 4, the last feature.
+        ShowFeatureInformation((shownFeatureIndex + step + featureCount) % featureCount);
+    }
+
+    private void UpdateFeaturePosition()
+    {
+        if (featurePositionText != null)
+        {
+            featurePositionText.text = (shownFeatureIndex + 1) + " / " + featureButtonList.Count;
+        }
     }
 
     private void UpdatePlayerInformation()
